One inbox item whose content makes rendering throw currently holds up the whole migration. The exception abandons its batch, the pass ends, and the next pass starts from the same oldest rows and fails again, so other stale items, including those of other content types, may never reach the current presenter version. A row that cannot be rendered should keep its stored view, be tried again on later passes, and not stop the rest. Log which content types fail and how many items. Calling a batch directly should likewise no longer throw for such a row, and repeated calls must still come to an end.

The weak point is the call to InboxPresentation.Render inside the foreach over the stale rows. Nothing around it catches an exception. If one item throws, the exception leaves MigrateBatchAsync from the middle of the loop, and whatever comes after the loop, including the call to RewindReplicationAsync, is not reached. The handler in ExecuteAsync then logs that the stored views are unchanged. That message is honest, but it covers every row in the batch, including those that rendered without trouble before the bad one.

The comment in that handler says a bad row must not end the loop and that the next pass retries all of it. The loop does survive, but retrying all of it is exactly what goes wrong. StaleAsync picks rows per content type, oldest UpdatedAt first, and a row leaves its filter only when its PresenterVersion matches. After a failure nothing has changed, so the next pass selects the same rows in the same order and meets the same exception. If the content is what makes the presenter throw, no amount of waiting helps.

The damage also spreads beyond one type. The comment in StaleAsync says the first types in the distinct list fill the batch first and later types are reached only after the earlier ones run dry. With a throwing row in an early type, that type never runs dry, so the later ones can wait indefinitely. ReportSourcedButGenericAsync is skipped as well, because it only runs when migration finishes without throwing.

So I want the failure contained at the row. A try around the Render assignment is enough. The right-hand side of the tuple assignment is evaluated before either property is set, so a throwing Render leaves PresentedJson and PresenterVersion as they were. The catch records the failure and continues with the next item. Skipping the rest of the loop body matters: that code compares UpdatedAt with oldest whenever PresentedJson is not null, and a failed row may well still hold an old view. It must not pull the replication cursor back for a view that was never re-rendered.

The tempting shortcut is to stamp the failed row with the current version so that it leaves the filter. I reject that, because it would mark a row as migrated while its view is still the old one, and nothing would try it again until the presenter version changed once more. Leaving it stale keeps the stored state truthful, and a later pass picks it up if the cause goes away.

Leaving it stale brings a new problem, though. The row still matches the query, so the next batch of the same pass would fetch it again. With enough such rows at the front, every batch would be full of them and the pass would never finish. The pass therefore needs to remember what has already failed. I keep a small per-pass record with a count of failures per content type, and StaleAsync skips that many rows of the type after ordering by UpdatedAt.

A count is sufficient because of how the rows are read. Each batch takes a type from its oldest stale row onward, and every row it renders drops out of the filter. What remains of the part already read is precisely the failed rows, and they sort ahead of everything not yet read. The alternative is to collect identifiers and exclude them in the query, but that sends an exclusion list that grows with the number of failures, whereas the count stays a single number per type.

The count has a limit I accept. UpdatedAt is the only sort key, so rows with equal timestamps may come back in a different order, and another writer may touch a row between batches. Then a failed row might be tried twice, or a good row skipped for this pass. Neither causes harm that lasts: the good row is still stale and the next pass begins with an empty record. The pass still ends, because every full batch either stamps rows or raises the count, and the skip moves on accordingly.

To see it with numbers, suppose BatchSize were 4 and one content type had six stale rows, the second oldest of which throws. Today the first batch takes rows one to four, throws at row two, and the pass is over; the next pass does the same, and rows five and six are never looked at. With the change, the first batch stamps one, three and four, records one failure and reports itself full. The second batch finds rows two, five and six still stale, skips one, stamps five and six, and comes back short, so the pass ends with only row two left over.

The method that takes just a CancellationToken is public, so its contract needs its own thought. It carries no memory between calls, and its documentation invites a caller to go on while it returns true. Take the same batch size with four throwing rows followed by one good row: if the call simply reported a full batch, a looping caller would get those four rows for ever. So I let a call move past any full batch in which every row failed. In this example it records four failures, goes on to the good row, stamps it and returns false. A result of true then always means that at least one row was stamped, which guarantees that repeated calls terminate.

Callers will notice that a rendering exception no longer comes out of that method. That is the intended change. Exceptions from the queries still propagate to the handler in ExecuteAsync as before, since the new catch surrounds only the Render call. I rewrite the handler's comment accordingly, because it now deals with a batch that fails as a whole and no longer with a single bad row. The service is registered as a hosted service by its type alone, and its constructor keeps its parameters, so the registration needs nothing new.

Containing the failures must not hide them. A broken presenter can fail every row of its type, and a full stack trace for each would swamp the log. I log the exception for the first failure of each type in a pass, with the content type, source and UpdatedAt, which should be enough to find the item, and I leave its content out. When the pass has drained, one further line per type gives the number of failures. The report on generic items then runs too, even if some rows could not be rendered.

Some comments have to follow. A short batch used to mean that every content type was drained; it now means drained apart from the rows that failed in this pass. The documentation of StaleAsync must say that it passes over those rows, and the comment about the skipped report must distinguish a failing batch from a failing row, since only the former skips the reports.

Tests should pin a few behaviours. A single throwing row among good ones leaves the good ones at the current version and keeps its own view and version. A throwing row in one content type does not keep another type from being migrated. More than a full batch of throwing rows ahead of a good row still lets the good row through in a single direct call, and looping until false terminates. Finally, a failed row older than every rendered one must not influence how far the replication cursor is moved back.

@@ -27,14 +27,19 @@
         {
             try
             {
+                // Kept for one pass only, so every pass tries the failed rows again.
+                var failures = new RenderFailures();
+
                 // Runs full batches back to back until one comes back short, then waits for the
                 // next pass.
-                while (await MigrateBatchAsync(stoppingToken).ConfigureAwait(false))
+                while (await MigrateBatchAsync(failures, stoppingToken).ConfigureAwait(false))
                 {
                 }
 
-                // Runs only after migration finishes without throwing. A failed batch skips the
-                // report for that pass.
+                ReportRenderFailures(failures);
+
+                // Runs only after migration finishes without throwing. A batch that fails as a
+                // whole skips both reports for that pass; rows that fail to render do not.
                 await ReportSourcedButGenericAsync(stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -43,7 +48,9 @@
             }
             catch (Exception ex)
             {
-                // A bad row must not end the loop — the next pass retries all of it.
+                // Rows that fail to render are passed over one by one and do not get here. This is
+                // a batch that failed as a whole, which must not end the loop — the next pass
+                // retries all of it.
                 logger.LogWarning(ex, "Re-rendering inbox views failed; stored views are unchanged.");
             }
 
@@ -53,17 +60,42 @@
     }
 
     /// <summary>
-    /// Brings up to one batch of stale rows to their current version.
+    /// Brings up to one batch of stale rows to their current version. Rows that fail to render
+    /// keep their stored view and are passed over.
     /// Returns whether the batch was full, so the caller can tell there is more to do.
     /// </summary>
     public async Task<bool> MigrateBatchAsync(CancellationToken ct)
+    {
+        var failures = new RenderFailures();
+
+        // A caller may loop until this returns false, and each call begins again at the oldest
+        // stale rows. A full batch of nothing but failures would come back the same every time,
+        // so such batches are passed over here: true always means that some row was stamped.
+        bool full;
+        int failedBefore;
+        do
+        {
+            failedBefore = failures.Total;
+            full = await MigrateBatchAsync(failures, ct).ConfigureAwait(false);
+        }
+        while (full && failures.Total - failedBefore == BatchSize);
+
+        return full;
+    }
+
+    /// <summary>
+    /// Takes the next batch of a pass, beginning after the rows counted in
+    /// <paramref name="failures"/>, and counts there each row that fails to render.
+    /// Returns whether the batch was full, whatever became of its rows.
+    /// </summary>
+    private async Task<bool> MigrateBatchAsync(RenderFailures failures, CancellationToken ct)
     {
         // A fresh scope is created for each batch, so each DbContext tracks only one batch of
         // entities.
         await using var scope = scopes.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<ValraVanDbContext>();
 
-        var stale = await StaleAsync(db, ct).ConfigureAwait(false);
+        var stale = await StaleAsync(db, failures, ct).ConfigureAwait(false);
         if (stale.Count == 0)
         {
             return false;
@@ -76,8 +108,27 @@
         {
             // The current presenter version is stamped with the view. That takes the row out of
             // StaleAsync's PresenterVersion filter on the next batch, so the loop moves on.
-            (item.PresentedJson, item.PresenterVersion) =
-                InboxPresentation.Render(item.ContentType, item.ContentJson, item.Tags);
+            try
+            {
+                (item.PresentedJson, item.PresenterVersion) =
+                    InboxPresentation.Render(item.ContentType, item.ContentJson, item.Tags);
+            }
+            catch (Exception ex)
+            {
+                // The row keeps its stored view and version, so it stays stale and a later pass
+                // tries it again. A broken presenter can fail every row of its type, so only the
+                // first failure of each type is logged with its exception.
+                if (failures.Add(item.ContentType))
+                {
+                    logger.LogWarning(
+                        ex,
+                        "Rendering an inbox item of type {ContentType} from {Source}, last updated {UpdatedAt:O}, failed; its stored view is unchanged.",
+                        item.ContentType, item.Source, item.UpdatedAt);
+                }
+
+                continue;
+            }
+
             // Rows whose content gave no view are stamped but do not move the cursor. oldest
             // stays MaxValue when no row in the batch got a view.
             if (item.PresentedJson is not null && item.UpdatedAt < oldest)
@@ -93,7 +144,8 @@
         // Rewinding the replication cursor to just before the oldest row touched makes
         // the next pull replay those rows, so the re-rendered views are transported.
         await RewindReplicationAsync(db, oldest, ct).ConfigureAwait(false);
-        // A batch that comes back short means every content type was drained. If the batch is
+        // A batch that comes back short means every content type was drained, apart from the rows
+        // that failed to render in this pass. If the batch is
         // exactly full, the caller runs another batch. When the last batch happens to hold exactly
         // BatchSize rows, this costs one extra empty query.
         return stale.Count == BatchSize;
@@ -136,9 +188,10 @@
     /// <summary>
     /// Up to one batch of rows whose presenter version differs from their content type's
     /// current one, taken per content type with the least recently updated rows first.
+    /// Rows that already failed to render in this pass are passed over.
     /// </summary>
     private static async Task<List<ValraVan.Storage.EfCore.Entities.InboxItemEntity>> StaleAsync(
-        ValraVanDbContext db, CancellationToken ct)
+        ValraVanDbContext db, RenderFailures failures, CancellationToken ct)
     {
         var found = new List<ValraVan.Storage.EfCore.Entities.InboxItemEntity>();
 
@@ -162,9 +215,15 @@
             // The first types in the distinct list fill the batch first. Later types are reached
             // only after the earlier ones run dry.
             var remaining = BatchSize - found.Count;
+            // Failed rows still match the filter. Earlier batches of the pass read this type from
+            // its oldest row on and stamped what they could, so the failed rows are the ones now
+            // at the front. If the order shifts in between, a row may be tried twice or left over;
+            // the next pass picks it up.
+            var failed = failures.CountFor(contentType);
             var page = await db.InboxItems
                 .Where(e => e.ContentType == contentType && e.PresenterVersion != version)
                 .OrderBy(e => e.UpdatedAt)
+                .Skip(failed)
                 .Take(remaining)
                 .ToListAsync(ct)
                 .ConfigureAwait(false);
@@ -173,6 +232,44 @@
         }
 
         return found;
+    }
+
+    /// <summary>Logs how many items of each content type failed to render in a pass.</summary>
+    private void ReportRenderFailures(RenderFailures failures)
+    {
+        foreach (var (contentType, count) in failures.ByContentType)
+        {
+            logger.LogWarning(
+                "{Count} inbox item(s) of type {ContentType} failed to render in this pass and keep their stored view; the next pass tries them again.",
+                count, contentType);
+        }
+    }
+
+    /// <summary>
+    /// Counts, per content type, the rows that failed to render. They stay stale in the
+    /// database, so the count tells later batches how many rows to pass over.
+    /// </summary>
+    private sealed class RenderFailures
+    {
+        private readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
+
+        /// <summary>Failures across all content types.</summary>
+        public int Total { get; private set; }
+
+        /// <summary>The counts, with the most affected content type first.</summary>
+        public IEnumerable<KeyValuePair<string, int>> ByContentType =>
+            _counts.OrderByDescending(c => c.Value);
+
+        public int CountFor(string contentType) => _counts.GetValueOrDefault(contentType);
+
+        /// <summary>Counts one failure. Returns whether it is the first of its content type.</summary>
+        public bool Add(string contentType)
+        {
+            var before = CountFor(contentType);
+            _counts[contentType] = before + 1;
+            Total++;
+            return before == 0;
+        }
     }
 
     /// <summary>
